When someone picks a display unit in the view-options panel that is not among the units allowed for the current dataset, the choice is silently dropped. The model keeps its previous unit, but the panel is told nothing and may go on showing a unit that is not in effect. Refused style and signal changes are already reported to the view as "ChangeRejected". A refused unit choice should be reported the same way, once per attempt, with the model's unit left as it was. Accepted units, and the existing style and signal reports, should behave as they do now.

SetDisplayUnit asks JalvanorConverter for the units allowed from the current DisplayUnitLevel, walks through them, and assigns a new level only when the string form of one equals the requested string. If none matches, the loop ends and the method returns. Leaving the model alone is right, but the caller cannot tell this outcome from success: the method is void and the view receives no message. The panel calls it with the selected unit of its unit view, so after a refusal the selection and the model can disagree.

The neighbouring style members already handle the same situation. SetAttributes and SetSignals check for a false result and call View.Update with "ChangeRejected". The unit path is the odd one out, and the cause is simply that the loop never records whether it found a match. I add a local boolean that starts false, becomes true beside the assignment, and is checked once the loop is over. The check has to sit after the loop, because a mismatch on one candidate says nothing about the next, and reporting inside it could send several messages for a single choice.

I considered returning a bool and letting the view react. The existing call would still compile, but it would ignore the result, so nothing would improve until the view changed too, and the presenter would then have two conventions for refusals. I also considered a separate message text for units. The view would probably not recognise it, whereas "ChangeRejected" is already sent for two kinds of edit. Using the same text keeps one meaning: the model did not take what the panel asked for.

With a third sender of that text, I move the call into a small private method that all three paths use. For style and signals this changes nothing the view can observe: the conditions stay the same, and the same string goes through the same Update call at the same point. A method also suits this class better than a constant, since its header says that it keeps no fields. That header mentions only refused style changes, so it has to cover units as well, and the comment above the allowed-units lookup needs to state the new consequence of a mismatch.

Take "mW/cm²" as an example. By the time the list is searched it has already become "W/cm²". If the allowed list does not contain "W/cm²", today DisplayUnitLevel stays put and the view hears nothing. With the change, DisplayUnitLevel still stays put and the view gets exactly one Update call with "ChangeRejected". If the list does contain "W/cm²", both versions assign the converted unit, and neither reports a rejection.

An empty string that matches no allowed unit now counts as a refusal too. I think that is consistent, since it is a request the model did not follow. The loop deliberately keeps going after a match, as it does today, so I change nothing about how often the assignment runs. Whether the allowed list always includes the unit currently in effect depends on the converter. It probably does, but if not, choosing the current unit again would now be reported as refused.

The part that still has to be checked is how the view treats "ChangeRejected". It probably reloads the style part from the model, and it should reload the unit selection as well for the user to see the correction. It is also worth confirming that such a reload does not fire another SetDisplayUnit call with an unusable selection, because that would bring a further report.

A test should use a substitute view and model and pin down three things. A string outside the allowed list leaves DisplayUnitLevel untouched and produces one "ChangeRejected" update. A string in the list, including one that is not the first entry, sets the level and produces none. Refused style and signal changes each still produce exactly one update with the same text.

@@ -3,8 +3,9 @@
  * notifications and shows or hides the panel by notification, measurement frame data type and
  * measurement type. It passes the panel's unit, zoom, reset and style edits on to the
  * IObjectModelService. It keeps no fields: each member fetches the service from WorkItem.Services
- * when it runs. Data objects for the view are built fresh on every request, and a style change the
- * model refuses is reported back to the view as the "ChangeRejected" update.
+ * when it runs. Data objects for the view are built fresh on every request. A style change the
+ * model refuses, or a display unit that is not among the allowed ones, is reported back to the view
+ * as the "ChangeRejected" update.
  */
 using System;
 using Jalvanor.SRM3006.Database.Views.DatabaseDataOptionViews.Interfaces;
@@ -173,6 +174,11 @@
 
         #region Measurements units
 
+        /// <summary>
+        /// Applies the unit chosen in the panel to the model. A unit that is not allowed for the
+        /// current dataset leaves the model as it is, and the view gets the "ChangeRejected" update.
+        /// </summary>
+        /// <param name="aDisplayUnit">The display string of the chosen unit.</param>
         internal void SetDisplayUnit(string aDisplayUnit)
         {
             IObjectModelService theObjectModelInstance = WorkItem.Services.Get<IObjectModelService>();
@@ -184,10 +190,12 @@
             // is turned into a unit relative to the quantity being measured.
             string theFieldNativeUnitAsString = theObjectModelInstance.SubMeasurement.SetupCommon.WorldUnit.ToString();
             // The allowed units are computed from the current display unit before anything
-            // changes. A string that matches none of them leaves DisplayUnitLevel unchanged.
+            // changes. A string that matches none of them leaves DisplayUnitLevel unchanged and is
+            // reported to the view as a rejected change.
             // Example: "mW/cm²" has already become "W/cm²" above, and it takes effect only if
             // "W/cm²" is in this list.
             SRMUnit[] units = JalvanorConverter.AllowedUnits(theObjectModelInstance.ViewOptions.DisplayUnitLevel);
+            bool isUnitAccepted = false;
             foreach (SRMUnit unit in units)
             {
                 if (aDisplayUnit.Equals(JalvanorConverter.ToString(unit)))
@@ -196,7 +204,15 @@
                         JalvanorConverter.ToSRMUnit(
                         aDisplayUnit, 
                         theFieldNativeUnitAsString);
+                    isUnitAccepted = true;
                 }
+            }
+
+            // The panel may still show the unit the user picked, so the view has to learn that the
+            // model kept the previous one. Checked after the loop to report at most once.
+            if (isUnitAccepted == false)
+            {
+                ReportChangeRejected();
             }
 
             return;
@@ -334,7 +350,7 @@
             // "ChangeRejected" through the same Update channel that notification comments use.
             if (styleData.SetAttributes(aTraceAttributes) == false)
             {
-                View.Update("ChangeRejected");
+                ReportChangeRejected();
             }
 
             return;
@@ -347,10 +363,19 @@
             // Same rejection path as SetAttributes, but for signal-specific trace attributes.
             if (styleData.SetSignalAttributes(aTraceAttributes) == false)
             {
-                View.Update("ChangeRejected");
-            }
-
-            return;
+                ReportChangeRejected();
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Tells the view that the model did not take over a unit, style or signal change, so that
+        /// the panel can go back to the values that still apply.
+        /// </summary>
+        private void ReportChangeRejected()
+        {
+            View.Update("ChangeRejected");
         }
 
         internal IStyleData StyleData
